The output note for a napkin-ring member says only whether the member fits the build volume. When it does not fit, nothing tells the user which direction is too long or by how much, so they have to guess whether to shrink the ring, change the pose or pick another printer. A member that fits only after a quarter turn on the bed also gets the same plain "fits" wording as one that fits as it lies. The note should state the needed turn, and each overrun against its limit. The verdict itself must not change.

PrepareNapkinRingOutputFits already has everything the user needs. It measures dx, dy and dz for each napkin-ring mesh and compares them with the width, depth and height of the volume, allowing the footprint to lie either way round. Then it folds the comparisons into one boolean. NapkinRingOutputStatusLine reads the boolean back from _cadOutputNapkinRingFits and turns it into the "ok" or "out" state word, so the note has no way to explain itself.

Two different facts are lost. The first is the direction of an overrun: too tall, too wide and too deep all produce the same word. The second is the orientation that made a member fit. The condition joins the two footprint orientations with an or, so a member that passes only when turned reads exactly like one that passes as it lies, and a user who places it unturned finds it hanging over the edge of the bed.

The calculation belongs where the comparison is made. I want one small value that holds an orientation, the extents along the bed axes in that orientation, and the volume they were checked against. NapkinRingBedPlacement does this, with one yes-or-no answer per axis. The boolean stored in NapkinRingOutputFit then comes from the same value as the wording, so the verdict and its explanation cannot drift apart.

The verdict has to stay the same. Today a member fits when its height is within the volume and at least one footprint orientation is, each with a tolerance of .000001. Choose prefers the unturned orientation if its footprint fits, takes the turned one if only that fits, and leaves height as a separate test because a turn about Z does not affect it. Fits on the chosen placement is therefore true in the same cases as the present expression, with the same tolerance.

When neither footprint fits, I still need an orientation to report against. I take the one with the smaller combined overrun in X and Y, and keep the unturned one on a tie. That shows the user the nearest miss, which is the useful figure when deciding how far to shrink. Always reporting the unturned orientation would be simpler, but it can tell someone to remove far more material than they need to.

Take a volume of 220×250×250 and a member of 240×200×30. As it lies, 240 is over 220, but turned it spans 200 along X and 240 along Y, and both are within limits. The present lines give just the "ok" word. The new lines give the same word followed by "(Z 90°)", which says that the fit depends on a quarter turn about the vertical axis.

Now take 260×240×30 in the same volume. The present lines say only "out". Unturned, the overrun is 40 along X. Turned, it is 20 along X and 10 along Y, 30 in total, so the turned placement is chosen. The note then carries the turn, then X with 240 against 220, then Y with 260 against 250. A 200×200×260 member stays unturned and lists only Z, 260 against 250.

The axis letters refer to the bed, not to the member's own sides. After a quarter turn the member's dy lies along X and its dx along Y, so the turned placement swaps the two and compares them with Width and Depth as usual. That is the same test as the present one, which swaps the limits instead, but it gives figures that can be checked directly against the printer's dimensions.

Wording needs care, because this view model takes its sentences from resource keys. A new key would need entries in the text resources, which are not part of this change, and an unresolved key in front of a user would be worse than the present silence. Axis letters, a degree sign and a greater-than sign need no translation. The lengths go through NkrMm and the clauses are joined with the existing clause separator, so number format and punctuation should probably follow the rest of the note.

For storage I considered adding the detail to NapkinRingOutputFit itself. That type is defined elsewhere and PrepareNapkinRingOutputFits returns a dictionary of it, so changing its shape could reach other code. A third component on the private cache tuple keeps the effect local and leaves the return type alone. The split-collar part of the view model keeps its own cached fits in a similar keyed tuple, so this shape is familiar in the program.

Staleness needs no extra rule. The placements are written in the same assignment as the fits and read only inside the branch that has already matched the Revision string against NapkinRingOutputFitKey. If the key no longer matches, neither the word nor the detail is used, and the fallback to the manufacturing layer value or to "unknown" works as it does now. Since each placement keeps the volume it was tested with, the limits in the text are the ones that decided the verdict.

A few edge cases remain. A member that fits unturned has no clauses, so the helper returns null and its wording stays exactly as it is, without empty brackets. Meshes with no vertices and items outside the suites are skipped before the measurement and get neither a fit nor a placement. An overrun within the tolerance still counts as fitting and is not listed, because the per-axis answers use the same allowance. If NkrMm rounds, a hairline overrun could show the same number on both sides of the sign; that still has to be checked, though the "out" word beside it stays correct.

The note describes the turn and does not perform it. Nothing in this calculation moves the mesh, and whether the output path arranges members on the bed by itself still has to be checked. Even if it does, the statement holds: this is the orientation in which the member fits, or comes closest to fitting. The visible change is limited to the fit word in the status part of the note, which gains a bracketed detail when there is something to say.

Tests should prepare fits for a known volume and read the note back. The cases worth pinning down are an unturned fit with unchanged wording, the 240×200×30 member with its turn, the 260×240×30 member with the turn and both overruns, and the 200×200×260 member with Z alone. A square footprint that is too large should stay unturned, which fixes the tie rule. A sweep of sizes around the limits, compared with the old boolean expression, would guard the promise that no verdict changes, and a changed key should still give the fallback word with no detail.

@@ -5,8 +5,8 @@
  * revert or close that editor. After an action succeeds, the object tree, preview, card and
  * viewport dimensions are refreshed. The same readiness gate applies when members are deleted from
  * outside the card. For output, the file writes a note for each member and checks whether each
- * member fits the build volume; those results are cached under a key made from the document and
- * the output settings.
+ * member fits the build volume, which way round it has to lie and which axes it overruns; those
+ * results are cached under a key made from the document and the output settings.
  */
 using System.Globalization;
 using Avalonia;
@@ -33,7 +33,40 @@
     /// NapkinRingOutputStatusLine. It is used only while its Revision string equals the current
     /// NapkinRingOutputFitKey. It stays null until the first preparation.
     /// </summary>
-    private (string Revision, IReadOnlyDictionary<Guid, NapkinRingOutputFit> Fits)? _cadOutputNapkinRingFits;
+    private (string Revision, IReadOnlyDictionary<Guid, NapkinRingOutputFit> Fits,
+        IReadOnlyDictionary<Guid, NapkinRingBedPlacement> Placements)? _cadOutputNapkinRingFits;
+
+    /// <summary>
+    /// One way of laying a member on the bed: its extents along the bed axes, the volume they are
+    /// checked against, and whether the member is turned a quarter turn about Z to get there.
+    /// </summary>
+    private readonly record struct NapkinRingBedPlacement(
+        bool Turned, double X, double Y, double Z, BuildVolume Volume)
+    {
+        private const double Tolerance = .000001;
+
+        public bool FitsX => X <= Volume.Width + Tolerance;
+        public bool FitsY => Y <= Volume.Depth + Tolerance;
+        public bool FitsZ => Z <= Volume.Height + Tolerance;
+        public bool Fits => FitsX && FitsY && FitsZ;
+
+        private double FootprintOverrun =>
+            Math.Max(0, X - Volume.Width) + Math.Max(0, Y - Volume.Depth);
+
+        /// <summary>
+        /// Prefers the member as it lies, then the quarter turn. When neither footprint fits, the
+        /// one with the smaller combined overrun is taken, and a tie stays unturned. Height plays
+        /// no part, because turning about Z does not change it.
+        /// </summary>
+        public static NapkinRingBedPlacement Choose(double dx, double dy, double dz, BuildVolume volume)
+        {
+            var asIs = new NapkinRingBedPlacement(false, dx, dy, dz, volume);
+            if (asIs.FitsX && asIs.FitsY) return asIs;
+            var turned = new NapkinRingBedPlacement(true, dy, dx, dz, volume);
+            if (turned.FitsX && turned.FitsY) return turned;
+            return turned.FootprintOverrun < asIs.FootprintOverrun ? turned : asIs;
+        }
+    }
 
     /// <summary>
     /// Assembles the card from the instance and its output for this item. Each action whose command
@@ -406,16 +439,38 @@
             NkrMm(recommended.Overhang), NkrMm(recommended.Bed));
     }
     /// <summary>
+    /// Names the quarter turn about Z, if the placement needs one, and each bed axis whose limit
+    /// is exceeded. Returns null for a member that fits as it lies. Only axis letters, lengths and
+    /// signs are used, so the text needs no translation.
+    /// </summary>
+    private string? NapkinRingPlacementText(NapkinRingBedPlacement placement)
+    {
+        var parts = new List<string>();
+        if (placement.Turned) parts.Add("Z 90°");
+        if (!placement.FitsX) parts.Add("X " + NkrMm(placement.X) + " > " + NkrMm(placement.Volume.Width));
+        if (!placement.FitsY) parts.Add("Y " + NkrMm(placement.Y) + " > " + NkrMm(placement.Volume.Depth));
+        if (!placement.FitsZ) parts.Add("Z " + NkrMm(placement.Z) + " > " + NkrMm(placement.Volume.Height));
+        return parts.Count == 0 ? null : string.Join(NkrT("Design.NapkinRing.Arg.ClauseSeparator"), parts);
+    }
+    /// <summary>
     /// The fit word comes from the cache only when the cache key matches the current key and
-    /// contains this item, giving "ok" or "out". Without that, manufacturing use with the
-    /// recommended pose shows the manufacturing layer value, and anything else shows "unknown".
+    /// contains this item, giving "ok" or "out", followed in brackets by the placement text when
+    /// there is one. Without that, manufacturing use with the recommended pose shows the
+    /// manufacturing layer value, and anything else shows "unknown".
     /// </summary>
     private string NapkinRingOutputStatusLine(CadDocument document, NapkinRingStatus status, Guid itemId)
     {
-        var fit = _cadOutputNapkinRingFits is { } cached &&
-            cached.Revision == NapkinRingOutputFitKey(document) && cached.Fits.TryGetValue(itemId, out var current)
-            ? NapkinRingResolve(NRP.ResourceKey(current.Fits ? "st.ok" : "st.out"), NRP.StateWord(current.Fits ? "ok" : "out"))
-            : UseRecommendedPrintPose && ItemOutputUse == DesktopItemOutputUse.Manufacturing
+        string fit;
+        if (_cadOutputNapkinRingFits is { } cached &&
+            cached.Revision == NapkinRingOutputFitKey(document) && cached.Fits.TryGetValue(itemId, out var current))
+        {
+            fit = NapkinRingResolve(NRP.ResourceKey(current.Fits ? "st.ok" : "st.out"), NRP.StateWord(current.Fits ? "ok" : "out"));
+            if (cached.Placements.TryGetValue(itemId, out var placement) &&
+                NapkinRingPlacementText(placement) is { } detail)
+                fit += " (" + detail + ")";
+        }
+        else
+            fit = UseRecommendedPrintPose && ItemOutputUse == DesktopItemOutputUse.Manufacturing
                 ? NapkinRingLayerValue(status, "mfg")
                 : NapkinRingResolve(NRP.ResourceKey("st.unknown"), NRP.StateWord("unknown"));
         return NapkinRingStatusLine(status, null) + NkrT("Design.NapkinRing.Arg.ReadingSeparator") +
@@ -446,6 +501,7 @@
             .Where(x => x.Instance.TemplateId == "kitchen-bath.napkin-ring")
             .SelectMany(x => x.Instance.Outputs.Select(o => o.ItemId)).ToHashSet();
         var result = new Dictionary<Guid, NapkinRingOutputFit>();
+        var placements = new Dictionary<Guid, NapkinRingBedPlacement>();
         foreach (var item in projected)
         {
             if (!members.Contains(item.ItemId) || item.Mesh.Vertices.Length == 0) continue;
@@ -454,13 +510,15 @@
             // A member fits when its height is within the volume and its footprint fits either as
             // is or turned a quarter turn, with a 1e-6 tolerance. In a 220×250×250 volume, a part
             // of 240×200×30 fails the first orientation because 240 > 220, but fits when turned:
-            // 240 ≤ 250 and 200 ≤ 220.
-            result[item.ItemId] = new(item.Name, new[] { dx, dy, dz },
-                dz <= volume.Height + .000001 && ((dx <= volume.Width + .000001 && dy <= volume.Depth + .000001) || (dx <= volume.Depth + .000001 && dy <= volume.Width + .000001)));
+            // 240 ≤ 250 and 200 ≤ 220. The placement is kept so that the note can name the turn
+            // and any overrun.
+            var placement = NapkinRingBedPlacement.Choose(dx, dy, dz, volume);
+            placements[item.ItemId] = placement;
+            result[item.ItemId] = new(item.Name, new[] { dx, dy, dz }, placement.Fits);
         }
         // The whole cache is replaced under the current key, so fits from an earlier key are
         // discarded.
-        _cadOutputNapkinRingFits = (NapkinRingOutputFitKey(document), result);
+        _cadOutputNapkinRingFits = (NapkinRingOutputFitKey(document), result, placements);
         return result;
     }
 }
